When a step in the game test harness cannot go on, the failure says too little. A missed click gives only the name, a missing line or mini game ends in a bare runtime exception, and a tutorial that never closes hangs the run. Every such step should fail as an ordinary assertion that says what went wrong, whether the named object is absent, inactive or active, how many exceptions the game has thrown, and what is on screen. Endless tutorials should fail after a generous number of messages. Steps that succeed today must behave as before.

The harness drives the game by name and path, so most broken tests break at a lookup: a button that is not up yet, a popup that stayed closed, a label that moved. What I want to know then is what the game was showing instead. The present code knows how to find that out, since Screen returns the texts as a string, but no failing step uses it for its message.

Click is the best of them today. It asserts on Program.Click and says "nothing to click named " plus the name. With Click("Accept") and no such button to press, I get "nothing to click named Accept" and nothing else. That sentence covers at least three situations: no object is called Accept, there is one but it or a parent is inactive, or there is an active one that does not take clicks. Each sends me to a different part of the game, and the message does not tell them apart.

Line is worse. It takes the first line containing the path and a colon with First, so a missing line raises an InvalidOperationException about a sequence, with neither the path nor the screen in it. A line that has the colon but no ": " would go wrong one step later, indexing past the end of the split. PlayToResults calls GoToResultsScreen straight on whatever FindObjectOfType returns, so if no MiniGameControl is there it ends in a null reference. Text does the same with GetComponent when the object it matched is active but carries no TextMeshProUGUI.

DismissTutorials has a different weakness. It loops while isShowingTutorial is true, and its only way out apart from that flag is a click that finds nothing. If TutorialOK stays clickable and the flag never clears, the loop never ends and the test run simply hangs. A hang is the least informative failure of all, so it belongs to the same piece of work.

I could write a fuller message at each call, but that repeats the same assembly six or so times. Wrapping the steps in try and catch and rethrowing with the screen is another way, but it would hide which condition failed. One small private Check, taking the condition, the problem in words and optionally a path, keeps each step readable and gives all of them the same report. I keep it private so that it cannot clash with or hide anything a test class declares for itself.

The message must only be built on failure. Screen goes through the game's whole output, and the harness clicks many times per test, so Check computes the report only when the condition is false and passes null otherwise. That also means a passing step does no extra work on the game between the click and the run that follows, which keeps today's timing intact.

The report has three parts after the problem. The first says where the object is: every object whose full path equals the given path, or ends with a slash and that path, appears as "Active: " or "Inactive: " with its full path, and if there is none it says that no object is at that path. Matching on whole path segments means Yes does not pick up an object whose name merely ends in those letters. It works equally for a plain name as Click gets and for a path such as PopUpShop/No/Label, which the shop tests pass to Line. The second part is Engine.ExceptionCount, because a missing button is often the consequence of a game exception a moment earlier. The third is the screen text, or a plain statement that it is empty.

Take Line("PopUpShop/No/Label"). With the popup open and a line ending in "PopUpShop/No/Label: OK", the present code returns "OK" and the new code returns "OK" too, since it still splits on ": " and trims the second part. With the popup closed, the present code throws the bare sequence exception. The new code fails with "no line on screen for PopUpShop/No/Label", then an "Inactive: " line with the full path if the object exists, then the exception count and the screen.

Line has one quirk I leave alone: a text that itself contains ": " is cut at that point, because only the second part of the split is returned. Changing that would change results tests may already compare against, and it has nothing to do with how failures read. Text likewise keeps returning null when no active object matches, as callers may rely on null to mean that nothing is up. Only the case of an active match without the component becomes an assertion, and there I pass the object's full path to the report, because Text matches the end of the path more loosely than the report does.

For the tutorials I need a limit that no honest sequence reaches. Fifty messages in a row in one call is probably far beyond anything the game shows, though that is an assumption about the tutorials. The check sits before the click, so a sequence of exactly fifty that then closes still passes, and a fifty-first showing fails with the count in the message. Each step still runs the game for 0.01 seconds after the click, so normal sequences advance exactly as they do now.

The visible differences are therefore confined to failures. Line, PlayToResults and Text raise an xunit assertion where they used to raise a runtime exception, which would matter only to a test that expects that exception type, and that is unlikely. The click message keeps its opening words, so anyone searching output for them still finds them. Signatures and return values stay, so calls such as PlayToResults(100, 2) or Text("PancakeHUD/QuickText") compile unchanged.

A test of the harness itself should pin down a few things: clicking a name nobody has fails with the name and the statement that no object is at that path; asking Line for a label in a closed popup fails with an inactive entry and the screen; and Text still returns null for a path that is not up. The existing tests already exercise the successful paths of every step I touch.

@@ -34,7 +34,7 @@
 
     protected static void Click(string name)
     {
-        Assert.True(Program.Click(name), "nothing to click named " + name);
+        Check(Program.Click(name), "nothing to click named " + name, name);
         Program.Run(1f);
     }
 
@@ -49,12 +49,16 @@
         Run(2);
     }
 
-    // Dismisses the tutorial messages that come up, a frame after each.
+    // The messages in a row after which DismissTutorials takes the tutorial to be stuck.
+    const int MaxTutorials = 50;
+
+    // Dismisses the tutorial messages that come up, a frame after each. Fails if they do not end.
     protected static void DismissTutorials()
     {
-        while (TutorialController.Instance.isShowingTutorial)
+        for (int dismissed = 0; TutorialController.Instance.isShowingTutorial; dismissed++)
         {
-            Assert.True(Program.Click("TutorialOK"));
+            Check(dismissed < MaxTutorials, "still showing a tutorial after dismissing " + dismissed, "TutorialOK");
+            Check(Program.Click("TutorialOK"), "showing a tutorial without a TutorialOK to click", "TutorialOK");
             Run(0.01f);
         }
     }
@@ -68,14 +72,20 @@
             DismissTutorials();
             Run(1);
         }
-        UnityEngine.Object.FindObjectOfType<MiniGameControl>().GoToResultsScreen(points, bonusActions);
+        MiniGameControl game = UnityEngine.Object.FindObjectOfType<MiniGameControl>();
+        Check(game != null, "no MiniGameControl in the scene, so no game to end");
+        game.GoToResultsScreen(points, bonusActions);
         Run(2);
     }
 
-    // The text shown at the end of `path`.
+    // The text shown at the end of `path`. Fails if the screen has no line for it.
     protected static string Line(string path)
     {
-        return Screen().Split('\n').First(l => l.Contains(path + ":")).Split(": ")[1].Trim();
+        string line = Screen().Split('\n').FirstOrDefault(l => l.Contains(path + ":"));
+        Check(line != null, "no line on screen for " + path, path);
+        string[] parts = line.Split(": ");
+        Check(parts.Length > 1, "no text in the line \"" + line.Trim() + "\"");
+        return parts[1].Trim();
     }
 
     protected static GameState State { get { return GameController.Instance.GetCurrentGameState(); } }
@@ -94,12 +104,46 @@
     protected static string Text(string path)
     {
         GameObject go = Engine.AllObjects().FirstOrDefault(g => g.activeInHierarchy && PathOf(g.transform).EndsWith(path));
-        return go == null ? null : go.GetComponent<TMPro.TextMeshProUGUI>().text;
+        if (go == null) return null;
+        var label = go.GetComponent<TMPro.TextMeshProUGUI>();
+        string fullPath = PathOf(go.transform);
+        Check(label != null, "no TextMeshProUGUI on " + fullPath, fullPath);
+        return label.text;
     }
 
     static string PathOf(Transform t)
     {
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    // Fails with `problem` unless `ok`, adding where the object at `path` is, if one is given, and what the game shows.
+    static void Check(bool ok, string problem, string path = null)
+    {
+        // The report goes through the whole scene, so only a failure makes one.
+        Assert.True(ok, ok ? null : problem + Report(path));
+    }
+
+    // The state of the game for a failure message: the objects at `path`, the exceptions so far and the screen.
+    static string Report(string path)
+    {
+        var report = new StringWriter();
+        report.WriteLine();
+        if (path != null) report.WriteLine(WhereIs(path));
+        report.WriteLine("Exceptions in the game so far: " + Engine.ExceptionCount);
+        string screen = Screen().TrimEnd();
+        report.WriteLine(screen.Length == 0 ? "Nothing on screen." : "On screen:");
+        report.Write(screen);
+        return report.ToString();
+    }
+
+    // The full paths of the objects at `path`, a name or the end of a path, and whether each is active.
+    static string WhereIs(string path)
+    {
+        string[] found = Engine.AllObjects()
+            .Where(g => ("/" + PathOf(g.transform)).EndsWith("/" + path))
+            .Select(g => (g.activeInHierarchy ? "Active: " : "Inactive: ") + PathOf(g.transform))
+            .ToArray();
+        return found.Length == 0 ? "No object at " + path : string.Join("\n", found);
     }
 
     protected static GameObject Find(string name)
